The assignment-board method has grown hard to maintain. The code that attaches the company's button messages and the pick-up, drop-off and map counters is copied three times: once for the populated board and once in each "No assignments found" branch. The location filter and the driver-rights filter are also written inline as a long chain of branches that share a single RowFilter. Please restructure the method so that this logic exists once. Every response must stay exactly as it is today, including codes, texts, counters, filters and the order of data-layer calls.

AllAssignmentsBetweenDateByTime does four jobs in one body. It reads the user's rights, narrows the assignment rows by location text and by driver ownership, groups what is left by reserve time and route, and attaches the button messages and the counters. The grouping is the real work, but much of the method's length is two other things: the filter setup and three hand-copied blocks that fill PartyMessageslist and PickupAndDropoffCounts on a Data object.

The copies are almost identical, and they already differ in one spot. The populated branch and the first 117 branch pass companyId.ToString() to GetPartyMessages. The 117 branch for an empty assignment table passes Convert.ToInt32(companyId).ToString(). All three map the same seven message columns and build the same three 'count(size)' strings from the same six counter columns. A new message column or a change to the counter format has to be made three times. If one copy is missed, the board looks different depending on whether rows were found. One of the comments even says the block is repeated in both 117 branches. That is a sign it should be shared.

I plan to move the message and counter filling into one private instance method. It takes the Data object, the company id string to send to GetPartyMessages, the raw companyId and the userId. It runs GetPartyMessages first and GetPickupAndDropoffCounts second, which is the order every branch uses now. It sets PartyMessageslist and PickupAndDropoffCounts on the object it is given. The message company id stays a separate parameter so the empty-table branch can keep sending Convert.ToInt32(companyId).ToString(). That is not always the same text as companyId: a value with surrounding spaces parses to an integer but prints without the spaces. The helper must not quietly make the two paths the same.

It has to be an instance method rather than a static one. It calls dal, which the method already uses without a class qualifier. An instance method works whether dal is an instance field or a static one. Each call builds its own message list and counter list. Only one branch ever runs per call, so today's shared local PickupAndDropoffCounts list never collects rows from more than one query, and giving each call a fresh list changes nothing. The locals ds_GetPartyMessages, ds_PickUp_DropOff_counts and PickupAndDropoffCounts at the top of the method are then unused, and I drop them. ds stays, because the rights loop and the icon lookup still use it. The main branch's local messages list also becomes unused.

The filter is the second area. Today the place filter is written into ViewObj.RowFilter, read back into placeFilter, overwritten by one of seven rights cases, and merged back through AppendRowFilter under a three-part condition. That condition exists only because the same property holds two different things in turn. It skips the merge when there is no place filter or when RowFilter still equals placeFilter, which is the all-rights case.

I want two small functions instead. A static BuildPlaceFilter returns the LIKE expression. It keeps exactly the existing conditions (FromId != "" and ToId != "", then FromId != "" & ToId == "", then FromId == "" and ToId != "") and still passes every value through EscapeFilterValue. Otherwise it returns an empty string, which is what the default RowFilter held before. A BuildDriverRightsFilter takes that place filter and the three rights flags and returns the finished expression. It returns null when no right is granted. It returns the place filter unchanged when all three are granted. Otherwise it returns the driver condition on its own when the place filter is empty, or AppendRowFilter(rights, place) when it is not.

BuildDriverRightsFilter is an instance method so it can call AppendRowFilter however that method is declared. The calling code then has one branch: a null result sets ViewObj to null, and anything else is assigned to ViewObj.RowFilter. I keep the comment that explains why a null view skips the sort and copy and ends in the 117 branch.

I considered a smaller change: pull out only the message loop and leave the counter loop and the filters inline. That still leaves the counter loop copied three times. The counters are the part whose 'count(size)' format is most likely to change, and the filter code would still depend on the saved-and-restored RowFilter. I also considered building the whole 117 Data object in one helper. The two 117 branches differ only in the message company id, and the populated branch writes its totals without the empty-size check, so a shared fill method covers them without hiding the PartyAllcounts line. That line stays where it is in every branch.

For the populated board, the order of work stays the same. PartyTime is set first, then messages, then counters, then PartyAllcounts, and finally Result.data. The #region markers stay balanced. The ADDINGCOUNT region still closes before the COUNTS region opens, and the COUNTS region still closes after Result.data is set.

Some edge cases need care. With no rights, the old code still wrote the place filter into the DefaultView before dropping ViewObj. The new code leaves the DefaultView alone in that case. Nothing reads that view afterwards, because ds1 stays empty and the 117 branch follows. With all three rights and no location ids, the old code never assigned RowFilter, and the new code assigns the empty string. Both leave the view unfiltered.

A null FromId and ToId pass the != "" tests in both versions, because the conditions are unchanged. They produce LIKE '%%' on both columns, since EscapeFilterValue turns null into an empty string. The unassigned-or-mine case keeps its odd concatenation, " or DriverId_Fk=" + -1, so the expression text is still "DriverId_Fk=42 or DriverId_Fk=-1" for userId 42.

Here is a worked example. Take userId 42 with seeUnassigned and seeOthers, FromId "Airport" and ToId "". Today placeFilter is "[LocFrom] LIKE '%Airport%'". RowFilter becomes "DriverId_Fk<>42", and because placeFilter is not empty and differs from it, RowFilter becomes AppendRowFilter("DriverId_Fk<>42", "[LocFrom] LIKE '%Airport%'"). The new code computes the same place filter, picks the same rights condition and calls AppendRowFilter with the same two arguments in the same order, so the view filters identically.

With all three rights, FromId "O'Hare" and ToId "Hotel", both versions end with RowFilter "[LocFrom] LIKE '%O''Hare%' and [LocTo] LIKE '%Hotel%'" and make no AppendRowFilter call.

For the empty-table branch with companyId "7", both versions call GetPartyMessages("7", "123456", "0", "BUTTON") and then GetPickupAndDropoffCounts(7, userId), and both report PartyAllcounts "0(0)".

The callers build a GetAllAssignmentsBal and pass the service parameters straight through. Nothing public changes: the signature, PartyResult and the 117 code and text all stay the same. A test should cover all eight combinations of the three rights, with and without each location id, and compare the resulting RowFilter strings and the null-view case with the current code. It should also check that each of the three branches gives the same PartyMessageslist, PickupAndDropoffCounts and PartyAllcounts as before, including the Convert.ToInt32 form of the company id in the empty-table branch.

I also need to correct the comments that describe the old shape. Those are the remark that the message block is repeated in the 117 branches and the note about saving the place filter because the rights filter replaces RowFilter. The comments on quote escaping and the meaning of -1 move with the code to the new helpers.

@@ -56,10 +56,7 @@
             string size = string.Empty;
             DataSet ds_GetAssignment = new DataSet();
             DataSet ds1 = new DataSet();
-            DataSet ds_GetPartyMessages = new DataSet();
             DataSet ds = new DataSet();
-            DataSet ds_PickUp_DropOff_counts = new DataSet();
-            List<PartysCounts> PickupAndDropoffCounts = new List<PartysCounts>();
             // rowseq never changes, so every status lookup reads the first row of the status
             // table.
             int rowseq = 0;
@@ -151,72 +148,23 @@
                             // then copied out with ToTable, so no rows are removed from table 0
                             // itself.
                             DataView ViewObj = ds_GetAssignment.Tables[0].DefaultView;
-                            // The ids are matched as substrings of LocFrom and LocTo through LIKE
-                            // '%...%'. When both are empty, no place filter is set and RowFilter
-                            // keeps its empty default.
-                            if ((FromId != "") && (ToId != ""))
+                            // The place filter matches the ids as substrings of LocFrom and LocTo
+                            // and is empty when both ids are empty. The rights filter joins it with
+                            // the condition on DriverId_Fk. A null result means no view right is
+                            // granted.
+                            string placeFilter = BuildPlaceFilter(FromId, ToId);
+                            string rowFilter = BuildDriverRightsFilter(placeFilter, seeAssigned, seeUnassigned, seeOthers, userId);
+                            if (rowFilter == null)
                             {
-                                // EscapeFilterValue doubles single quotes, so a value such as St.
-                                // John's stays inside the quoted literal as St. John''s.
-                                ViewObj.RowFilter = "[LocFrom] LIKE '%" + EscapeFilterValue(FromId) + "%' and [LocTo] LIKE '%" + EscapeFilterValue(ToId) + "%'";
+                                // A null view skips the sort and copy, leaves ds1 with no
+                                // tables and reaches the 117 branch. The && in the check below
+                                // keeps Tables[0] from being read in that case.
+                                ViewObj = null;
                             }
-                            else if (FromId != "" & ToId == "")
+                            else
                             {
-                                ViewObj.RowFilter = "[LocFrom] LIKE '%" + EscapeFilterValue(FromId) + "%'";
+                                ViewObj.RowFilter = rowFilter;
                             }
-                            else if ((FromId == "") && (ToId != ""))
-                            {
-                                ViewObj.RowFilter = "[LocTo] LIKE '%" + EscapeFilterValue(ToId) + "%'";
-
-                            }
-                            // The place filter is saved here because the rights filter below
-                            // replaces RowFilter. It is merged back afterwards.
-                            string placeFilter = ViewObj.RowFilter;
-
-                            // This is the rights filter on DriverId_Fk, where -1 is what the
-                            // unassigned right selects. For userId 42 with seeUnassigned and
-                            // seeOthers, the filter becomes DriverId_Fk<>42. With all three rights
-                            // no case matches, so RowFilter stays as the place filter. userId has
-                            // already parsed as an integer above, so it enters the expression as a
-                            // number.
-                            if (ViewObj != null)
-                                if (!seeAssigned && !seeUnassigned && !seeOthers)
-                                {
-                                    // A null view skips the sort and copy, leaves ds1 with no
-                                    // tables and reaches the 117 branch. The && in the check below
-                                    // keeps Tables[0] from being read in that case.
-                                    ViewObj = null;
-                                }
-                                else if (!seeAssigned && !seeUnassigned && seeOthers)
-                                {
-                                    ViewObj.RowFilter = "DriverId_Fk<>" + userId + " and DriverId_Fk<>-1";
-                                }
-                                else if (!seeAssigned && seeUnassigned && !seeOthers)
-                                {
-                                    ViewObj.RowFilter = "DriverId_Fk=-1";
-                                }
-                                else if (!seeAssigned && seeUnassigned && seeOthers)
-                                {
-                                    ViewObj.RowFilter = "DriverId_Fk<>" + userId;
-                                }
-                                else if (seeAssigned && !seeUnassigned && !seeOthers)
-                                {
-                                    ViewObj.RowFilter = "DriverId_Fk=" + userId;
-                                }
-                                else if (seeAssigned && !seeUnassigned && seeOthers)
-                                {
-                                    ViewObj.RowFilter = "DriverId_Fk<>-1";
-                                }
-                                else if (seeAssigned && seeUnassigned && !seeOthers)
-                                {
-                                    ViewObj.RowFilter = "DriverId_Fk=" + userId + " or DriverId_Fk=" + -1;
-                                }
-
-                            // Merges the saved place filter back in through AppendRowFilter. This
-                            // is skipped when there was no place filter, and when RowFilter still
-                            // equals it (the all-rights case), so the same condition is not added
-                            // twice.
-                            if (ViewObj != null && placeFilter != "" && ViewObj.RowFilter != placeFilter) ViewObj.RowFilter = AppendRowFilter(ViewObj.RowFilter, placeFilter);
                             if (ViewObj != null)
                             {
                                 // Sorting before ToTable puts the rows in Booking_Date order. The
@@ -267,7 +215,6 @@
                                 if (respcode == "1")
                                 {
                                     Data _objData = new Data();
-                                    List<PartyMessages> messages = new List<PartyMessages>();
                                     List<PartyTime> PartyTimeListObj = new List<PartyTime>();
 
                                     #region ADDINGCOUNT
@@ -468,41 +415,14 @@
                                     _objData.PartyTime = PartyTimeListObj;
 
 
-                                    // Each returned row becomes one PartyMessages. The same block
-                                    // is repeated in both 117 branches, so every response carries
-                                    // the button messages.
-                                    ds_GetPartyMessages = dal.GetPartyMessages(companyId.ToString(), "123456", "0", "BUTTON");
-                                    foreach (DataRow dr3 in ds_GetPartyMessages.Tables["table"].Rows)
-                                    {
-                                        PartyMessages msgs = new PartyMessages();
-                                        msgs.ButtonMessageId = dr3["ButtonMessageId_Pk"].ToString();
-                                        msgs.Message = dr3["Message"].ToString();
-                                        msgs.Code = dr3["Code"].ToString();
-                                        msgs.MessageType = dr3["MessageType"].ToString();
-                                        msgs.Status = dr3["Status"].ToString();
-                                        msgs.ButtonText = dr3["ButtonText"].ToString();
-                                        msgs.TypeId = dr3["TypeId"].ToString();
-                                        messages.Add(msgs);
-                                    }
-                                    _objData.PartyMessageslist = messages;
                                     #endregion
 
                                     #region COUNTS FOR PICKUP,DROPOFF,GMAP AND ALL
 
-                                    // Each counter row becomes three 'count(size)' strings for
-                                    // drop-off, pick-up and map. The query receives only the
-                                    // company and the user, so no date or filter from this call
-                                    // reaches it.
-                                    ds_PickUp_DropOff_counts = dal.GetPickupAndDropoffCounts(Convert.ToInt32(companyId),userId);
-                                    foreach (DataRow dr4 in ds_PickUp_DropOff_counts.Tables["table"].Rows)
-                                    {
-                                        PartysCounts PickDroDropDoff = new PartysCounts();
-                                        PickDroDropDoff.MyDropOff = dr4["mydropoffcounts"].ToString() + "(" + dr4["mydropoffsize"].ToString() + ")";
-                                        PickDroDropDoff.MyPickUp = dr4["mypickupcounts"].ToString() + "(" + dr4["mypickupfsize"].ToString() + ")";
-                                        PickDroDropDoff.Gmap = dr4["mygmapcounts"].ToString() + "(" + dr4["mygmapsize"].ToString() + ")";
-                                        PickupAndDropoffCounts.Add(PickDroDropDoff);
-                                    }
-                                    _objData.PickupAndDropoffCounts = PickupAndDropoffCounts;
+                                    // The button messages and the drop-off, pick-up and map
+                                    // counters are filled by the same method in both 117
+                                    // branches, so every response carries them.
+                                    FillMessagesAndCounts(_objData, companyId.ToString(), companyId, userId);
                                     // These are the totals over all filtered rows. For example, 12
                                     // rows with sizes summing to 30 give '12(30)'.
                                     _objData.PartyAllcounts = totalCount.ToString() + "(" + size + ")";
@@ -522,32 +442,7 @@
                                 Result.ResponseCode = "117";
                                 Result.Description = "No assignments found";
                                 Data _objData = new Data();
-                                List<PartyMessages> messages2 = new List<PartyMessages>();
-                                ds_GetPartyMessages = dal.GetPartyMessages(companyId.ToString(), "123456", "0", "BUTTON");
-                                foreach (DataRow dr3 in ds_GetPartyMessages.Tables["table"].Rows)
-                                {
-                                    PartyMessages msgs = new PartyMessages();
-                                    msgs.ButtonMessageId = dr3["ButtonMessageId_Pk"].ToString();
-                                    msgs.Message = dr3["Message"].ToString();
-                                    msgs.Code = dr3["Code"].ToString();
-                                    msgs.MessageType = dr3["MessageType"].ToString();
-                                    msgs.Status = dr3["Status"].ToString();
-                                    msgs.ButtonText = dr3["ButtonText"].ToString();
-                                    msgs.TypeId = dr3["TypeId"].ToString();
-                                    messages2.Add(msgs);
-                                }
-                                _objData.PartyMessageslist = messages2;
-
-                                ds_PickUp_DropOff_counts = dal.GetPickupAndDropoffCounts(Convert.ToInt32(companyId), userId);
-                                foreach (DataRow dr4 in ds_PickUp_DropOff_counts.Tables["table"].Rows)
-                                {
-                                    PartysCounts PickDroDropDoff = new PartysCounts();
-                                    PickDroDropDoff.MyDropOff = dr4["mydropoffcounts"].ToString() + "(" + dr4["mydropoffsize"].ToString() + ")";
-                                    PickDroDropDoff.MyPickUp = dr4["mypickupcounts"].ToString() + "(" + dr4["mypickupfsize"].ToString() + ")";
-                                    PickDroDropDoff.Gmap = dr4["mygmapcounts"].ToString() + "(" + dr4["mygmapsize"].ToString() + ")";
-                                    PickupAndDropoffCounts.Add(PickDroDropDoff);
-                                }
-                                _objData.PickupAndDropoffCounts = PickupAndDropoffCounts;
+                                FillMessagesAndCounts(_objData, companyId.ToString(), companyId, userId);
                                 // size is still empty on this path and totalCount is 0, so the
                                 // totals read '0(0)'.
                                 _objData.PartyAllcounts = totalCount.ToString() + "(" + (size.ToString() == "" ? "0" : size) + ")";
@@ -563,35 +458,10 @@
 
                             Data _objData = new Data();
 
-                            List<PartyMessages> messages1 = new List<PartyMessages>();
-
                             // companyId goes through Convert.ToInt32 first, so non-numeric text
-                            // throws before the message query runs.
-                            ds_GetPartyMessages = dal.GetPartyMessages(Convert.ToInt32(companyId).ToString(), "123456", "0", "BUTTON");
-                            foreach (DataRow dr3 in ds_GetPartyMessages.Tables["table"].Rows)
-                            {
-                                PartyMessages msgs = new PartyMessages();
-                                msgs.ButtonMessageId = dr3["ButtonMessageId_Pk"].ToString();
-                                msgs.Message = dr3["Message"].ToString();
-                                msgs.Code = dr3["Code"].ToString();
-                                msgs.MessageType = dr3["MessageType"].ToString();
-                                msgs.Status = dr3["Status"].ToString();
-                                msgs.ButtonText = dr3["ButtonText"].ToString();
-                                msgs.TypeId = dr3["TypeId"].ToString();
-                                messages1.Add(msgs);
-                            }
-                            _objData.PartyMessageslist = messages1;
-
-                            ds_PickUp_DropOff_counts = dal.GetPickupAndDropoffCounts(Convert.ToInt32(companyId),userId);
-                            foreach (DataRow dr4 in ds_PickUp_DropOff_counts.Tables["table"].Rows)
-                            {
-                                PartysCounts PickDroDropDoff = new PartysCounts();
-                                PickDroDropDoff.MyDropOff = dr4["mydropoffcounts"].ToString() + "(" + dr4["mydropoffsize"].ToString() + ")";
-                                PickDroDropDoff.MyPickUp = dr4["mypickupcounts"].ToString() + "(" + dr4["mypickupfsize"].ToString() + ")";
-                                PickDroDropDoff.Gmap = dr4["mygmapcounts"].ToString() + "(" + dr4["mygmapsize"].ToString() + ")";
-                                PickupAndDropoffCounts.Add(PickDroDropDoff);
-                            }
-                            _objData.PickupAndDropoffCounts = PickupAndDropoffCounts;
+                            // throws before the message query runs, and the message query gets
+                            // the parsed form of the id.
+                            FillMessagesAndCounts(_objData, Convert.ToInt32(companyId).ToString(), companyId, userId);
 
                             _objData.PartyAllcounts =totalCount.ToString() + "(" + (size.ToString() == "" ? "0" : size) + ")";
                             Result.data = _objData;
@@ -624,6 +494,119 @@
         private static string EscapeFilterValue(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the location part of the assignment RowFilter. fromId is matched inside LocFrom
+        /// and toId inside LocTo through LIKE '%...%'. When both are empty the result is an empty
+        /// string, so the view is not narrowed by place.
+        /// </summary>
+        private static string BuildPlaceFilter(string fromId, string toId)
+        {
+            if ((fromId != "") && (toId != ""))
+            {
+                // EscapeFilterValue doubles single quotes, so a value such as St. John's stays
+                // inside the quoted literal as St. John''s.
+                return "[LocFrom] LIKE '%" + EscapeFilterValue(fromId) + "%' and [LocTo] LIKE '%" + EscapeFilterValue(toId) + "%'";
+            }
+            else if (fromId != "" & toId == "")
+            {
+                return "[LocFrom] LIKE '%" + EscapeFilterValue(fromId) + "%'";
+            }
+            else if ((fromId == "") && (toId != ""))
+            {
+                return "[LocTo] LIKE '%" + EscapeFilterValue(toId) + "%'";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the place filter with the rights condition on DriverId_Fk, where -1 is what the
+        /// unassigned right selects. For userId 42 with only seeUnassigned and seeOthers the
+        /// condition is DriverId_Fk<>42. Returns null when no right is granted, and the place
+        /// filter alone when all three are granted. userId has already parsed as an integer in
+        /// the caller, so it enters the expression as a number.
+        /// </summary>
+        private string BuildDriverRightsFilter(string placeFilter, bool seeAssigned, bool seeUnassigned, bool seeOthers, string userId)
+        {
+            string rightsFilter;
+            if (!seeAssigned && !seeUnassigned && !seeOthers)
+            {
+                return null;
+            }
+            else if (!seeAssigned && !seeUnassigned && seeOthers)
+            {
+                rightsFilter = "DriverId_Fk<>" + userId + " and DriverId_Fk<>-1";
+            }
+            else if (!seeAssigned && seeUnassigned && !seeOthers)
+            {
+                rightsFilter = "DriverId_Fk=-1";
+            }
+            else if (!seeAssigned && seeUnassigned && seeOthers)
+            {
+                rightsFilter = "DriverId_Fk<>" + userId;
+            }
+            else if (seeAssigned && !seeUnassigned && !seeOthers)
+            {
+                rightsFilter = "DriverId_Fk=" + userId;
+            }
+            else if (seeAssigned && !seeUnassigned && seeOthers)
+            {
+                rightsFilter = "DriverId_Fk<>-1";
+            }
+            else if (seeAssigned && seeUnassigned && !seeOthers)
+            {
+                rightsFilter = "DriverId_Fk=" + userId + " or DriverId_Fk=" + -1;
+            }
+            else
+            {
+                // All three rights add no driver condition.
+                return placeFilter;
+            }
+
+            if (placeFilter == "")
+            {
+                return rightsFilter;
+            }
+            return AppendRowFilter(rightsFilter, placeFilter);
+        }
+
+        /// <summary>
+        /// Attaches the company's button messages and the pick-up, drop-off and map counters to
+        /// data. The message query runs first with messageCompanyId, then the counter query with
+        /// the parsed companyId and the userId. No date or filter reaches the counter query.
+        /// </summary>
+        private void FillMessagesAndCounts(Data data, string messageCompanyId, string companyId, string userId)
+        {
+            // Each returned row becomes one PartyMessages.
+            List<PartyMessages> messages = new List<PartyMessages>();
+            DataSet ds_GetPartyMessages = dal.GetPartyMessages(messageCompanyId, "123456", "0", "BUTTON");
+            foreach (DataRow dr3 in ds_GetPartyMessages.Tables["table"].Rows)
+            {
+                PartyMessages msgs = new PartyMessages();
+                msgs.ButtonMessageId = dr3["ButtonMessageId_Pk"].ToString();
+                msgs.Message = dr3["Message"].ToString();
+                msgs.Code = dr3["Code"].ToString();
+                msgs.MessageType = dr3["MessageType"].ToString();
+                msgs.Status = dr3["Status"].ToString();
+                msgs.ButtonText = dr3["ButtonText"].ToString();
+                msgs.TypeId = dr3["TypeId"].ToString();
+                messages.Add(msgs);
+            }
+            data.PartyMessageslist = messages;
+
+            // Each counter row becomes three 'count(size)' strings for drop-off, pick-up and map.
+            List<PartysCounts> PickupAndDropoffCounts = new List<PartysCounts>();
+            DataSet ds_PickUp_DropOff_counts = dal.GetPickupAndDropoffCounts(Convert.ToInt32(companyId), userId);
+            foreach (DataRow dr4 in ds_PickUp_DropOff_counts.Tables["table"].Rows)
+            {
+                PartysCounts PickDroDropDoff = new PartysCounts();
+                PickDroDropDoff.MyDropOff = dr4["mydropoffcounts"].ToString() + "(" + dr4["mydropoffsize"].ToString() + ")";
+                PickDroDropDoff.MyPickUp = dr4["mypickupcounts"].ToString() + "(" + dr4["mypickupfsize"].ToString() + ")";
+                PickDroDropDoff.Gmap = dr4["mygmapcounts"].ToString() + "(" + dr4["mygmapsize"].ToString() + ")";
+                PickupAndDropoffCounts.Add(PickDroDropDoff);
+            }
+            data.PickupAndDropoffCounts = PickupAndDropoffCounts;
         }
 
         /// <summary>
